The user filter of the process tracking report is applied to the user name alone. Someone auditing two people with accounts in different domains cannot ask for exactly those two: pairing a name with its domain takes the separate domain filter, which then applies to every row. The user filter should accept several accounts separated by ";", each optionally written as DOMAIN\user, with "DOMAIN\" meaning everyone in that domain. Listed names match exactly. The report description should show the accounts that were asked for. A plain user name must keep working exactly as it does today.

The user filter is read in Load from the "cmbUser" key and becomes a single condition through m_pszUserName.AddFieldCondition("NomUser"). The domain filter does the same on NomDomain one line below, and both go through ConcatWithAnd into one where clause. So a row must satisfy the user condition and the domain condition at once, and the user condition never looks at the domain.

That makes some ordinary questions impossible to ask. If I want alice of CORP and bob of LAB, there is no pair of values for the two filters that says so. Whatever I put in the domain filter is applied to both people, and if I leave it off I also get an alice from any other domain. Running the report once per account is the only precise route, and the results then have to be put together by hand.

The natural place to express this is the user filter itself, because DOMAIN\user is how people on Windows already write accounts. Windows allows neither ";" nor a backslash inside an account name, so a filter value holding one of them cannot be the plain name of a real account. That lets me give those two characters a meaning without taking anything away from a value that selects an account now.

I considered letting the domain filter take a list as well, since it sits next to the user filter and is built the same way. Two independent lists would still be combined with AND, though, so CORP and LAB with alice and bob would also let through bob of CORP and alice of LAB. The pairing has to live inside one entry. A trailing backslash, as in "CORP\", covers the case of a whole domain, so the domain filter can stay as it is and still narrows the result further when it is enabled.

I also considered a new key in the section for the account list. That would probably need a control on the filter page before anyone could use it, and it would leave two settings competing for the same column. Reading the richer form from the value that is already stored under "cmbUser" keeps the stored setting in its place and needs nothing new in the XML.

The parsing belongs in Load, right after the user filter is read. Both Query and Description need the accounts, and they must agree on what was asked for. One parsed list in m_AccountEntries gives them that. The field is null until Load has run, which matches the rule the header comment already states for the other filter fields.

An empty list is the signal to fall back. ParseAccountEntries returns one when the filter is off, when the value is empty, and when it holds neither separator. GetUserCondition then returns the same AddFieldCondition("NomUser") result as now, and GetUserDescription the same AddConditionDescription result. I want the plain case to go through the old calls and not through my own SQL, because AddFieldCondition may treat wildcards or letter case in its own way and I have no reason to imitate it.

Take the value "CORP\alice; LAB\bob" with only this filter on. At present the whole text goes to AddFieldCondition for NomUser, which probably compares it with the user name column as one value and finds no such user. With the new code the condition is "((NomDomain = 'CORP' AND NomUser = 'alice') OR (NomDomain = 'LAB' AND NomUser = 'bob'))". The plain value "alice" contains neither separator, so it yields an empty list and the same call with the same argument as before.

The outer parentheses matter. The condition contains OR, and the domain and computer conditions are joined to it afterwards. Without the parentheses, an enabled computer filter would bind only to the last account and the others would come through from every machine. Each domain and user pair has its own parentheses too, which AND would not strictly need, but it makes the generated SQL easier to read. Single quotes in a name are doubled, so a name like O'Brien stays one literal.

Then there are the untidy inputs. Spaces around entries and around each part are trimmed, and empty entries are skipped, so "alice;;bob;" gives two accounts. An entry such as "\alice" leaves the domain open and is the same as "alice". An entry with two backslashes, or a lone backslash, does not name an account. Dropping it quietly would give a report that looks complete but is not, so in that case the whole value is applied as it stands, just as today. It also means that no part that reaches the SQL contains a backslash, which MySQL can read as an escape character inside a literal.

The description needs care as well. It is RTF, where a backslash begins a control word, so printing CORP\alice could lose text unless RtfHelper escapes it, and that I would have to check. I sidestep the question by writing the domain in brackets: the example above reads "alice (CORP), bob (LAB)", and a whole domain reads "* (CORP)". The title is the same formatted user name text that is passed now, so the line should sit with its neighbours in the same style.

Two points rest on code elsewhere. The first is that AddFieldCondition does not already split on ";" in some way of its own; if it does, a list with wildcards would now be matched literally, which is why the request says that listed names match exactly. The second is that NomUser and NomDomain can be used without a table name, and the present calls for those two filters already pass them bare, so I follow them.

Callers should notice nothing unless they use the new form. The session report tests configure ProcessTrackingConfig through a form callback, and neither the type nor its public members change. The comment above the filter fields does have to change, because it says that each filter becomes a condition on its own column, and the user filter can now touch NomDomain too. The header gains a few words on the account form for the same reason.

A test should pin the plain case first: with "alice" the query and the description are the same as before. Then "CORP\alice; LAB\bob" against rows for alice and bob in both domains should return exactly two of the four combinations, and adding a computer filter should narrow both accounts, not just one. "CORP\" should return both users of that domain. Finally, a value such as "CORP\a\b" should behave as it does now, and a list with a trailing ";" should behave like the same list without it.

@@ -6,6 +6,9 @@
  * loaded. Description and DescriptionReportFooter render the same settings as RTF. Load must run
  * before Query or either description, because the TypeBoolString and TypeBool fields stay null
  * until it does.
+ *
+ * The user filter may name several accounts, with or without a domain: "CORP\alice; bob". Load
+ * splits such a value once, and both Query and Description work from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +133,22 @@
         private readonly string m_pszConfigurationCategory;
         /// <summary>
         /// Each filter is read in Load. Query turns it into a condition on NomUser, NomDomain,
-        /// Machine and Fichier, in that order.
+        /// Machine and Fichier, in that order. A user filter that names accounts may also set a
+        /// condition on NomDomain, see GetUserCondition.
         /// </summary>
         private TypeBoolString m_pszUserName, m_pszDomainName, m_NomOrdinateur, m_pszProcess;
         private TypeBoolString m_pszNomFichier;
+
+        /// <summary>
+        /// Separators of the user filter. Windows allows neither of them in an account name.
+        /// </summary>
+        private const char AccountSeparator = ';';
+        private const char DomainSeparator = '\\';
+        /// <summary>
+        /// Accounts named in the user filter, set in Load. It is empty when the filter is off or
+        /// has to be applied as it stands.
+        /// </summary>
+        private List<AccountEntry> m_AccountEntries;
 
         private int m_CompletionFilter;
         /// <summary>
@@ -167,6 +182,7 @@
             XmlSection simpleProcessTrackingSection = base.GetSection("ProcessTrackingSection");
             // Each TypeBoolString defaults to null content when its key is absent.
             m_pszUserName = simpleProcessTrackingSection.ReadStringBoolEx("cmbUser", null);
+            m_AccountEntries = ParseAccountEntries(m_pszUserName);
             m_pszDomainName = simpleProcessTrackingSection.ReadStringBoolEx("cmbApplication", null);
             m_NomOrdinateur = simpleProcessTrackingSection.ReadStringBoolEx("cmbMachine", null);
             m_pszProcess = simpleProcessTrackingSection.ReadStringBoolEx("cmbTable", null);
@@ -212,6 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Splits a user filter such as "CORP\alice; bob" into its accounts. The result is empty
+        /// when the filter is off, holds a plain user name or holds an entry that does not name an
+        /// account. The filter is then applied as it stands.
+        /// </summary>
+        private static List<AccountEntry> ParseAccountEntries(TypeBoolString userFilter)
+        {
+            List<AccountEntry> entries = new List<AccountEntry>();
+
+            if (!userFilter.Enabled || string.IsNullOrEmpty(userFilter.Value))
+                return entries;
+            if (userFilter.Value.IndexOfAny(new char[] { AccountSeparator, DomainSeparator }) < 0)
+                return entries;
+
+            foreach (string szOneAccount in userFilter.Value.Split(AccountSeparator))
+            {
+                // Empty entries are skipped, so "alice;;bob;" names two accounts.
+                string szAccount = szOneAccount.Trim();
+                if (szAccount.Length == 0)
+                    continue;
+
+                AccountEntry entry = AccountEntry.Parse(szAccount);
+                // Dropping a bad entry would hide it, so the whole value is left alone instead.
+                if (entry == null)
+                    return new List<AccountEntry>();
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Condition for the user filter. The accounts are joined with OR inside parentheses, so
+        /// the other filters still apply to each of them.
+        /// </summary>
+        private string GetUserCondition()
+        {
+            if (m_AccountEntries.Count == 0)
+                return m_pszUserName.AddFieldCondition("NomUser");
+
+            List<string> conditions = new List<string>();
+            foreach (AccountEntry entry in m_AccountEntries)
+            {
+                conditions.Add(entry.GetCondition());
+            }
+            return string.Format("({0})", string.Join(" OR ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// RTF line for the user filter, listing the accounts when it names any.
+        /// </summary>
+        private string GetUserDescription()
+        {
+            string szTitle = string.Format(Properties.Resources.EmptyDescriptionText, Properties.Resources.UserName);
+            if (m_AccountEntries.Count == 0)
+                return m_pszUserName.AddConditionDescription(szTitle);
+
+            List<string> names = new List<string>();
+            foreach (AccountEntry entry in m_AccountEntries)
+            {
+                names.Add(entry.GetDisplayName());
+            }
+            return RtfHelper.GetBoolSectionDescription(szTitle, string.Join(", ", names.ToArray()));
+        }
+
         public override string Query
         {
             get
@@ -226,7 +306,7 @@
                 
                 string queryelement = string.Empty;
 
-                ConcatWithAnd(ref whereClause, m_pszUserName.AddFieldCondition("NomUser"));
+                ConcatWithAnd(ref whereClause, GetUserCondition());
                 ConcatWithAnd(ref whereClause, m_pszDomainName.AddFieldCondition("NomDomain"));
                 ConcatWithAnd(ref whereClause, m_NomOrdinateur.AddFieldCondition("Machine"));
  
@@ -374,7 +454,7 @@
 
                 // m_CompletionFilter selects the title, so a value outside 0 to 2 throws here.
                 pszFilter += RtfHelper.GetBoolSectionDescription(m_CompletionFilterTitles[m_CompletionFilter]);
-                pszFilter += m_pszUserName.AddConditionDescription(string.Format(Properties.Resources.EmptyDescriptionText, Properties.Resources.UserName));
+                pszFilter += GetUserDescription();
                 pszFilter += m_pszDomainName.AddConditionDescription(string.Format(Properties.Resources.EmptyDescriptionText, Properties.Resources.DomainName));
                 pszFilter += m_NomOrdinateur.AddConditionDescription(string.Format(Properties.Resources.EmptyDescriptionText, Properties.Resources.ComputerName));
                 pszFilter += m_pszNomFichier.AddConditionDescription(string.Format(Properties.Resources.EmptyDescriptionText, Properties.Resources.ProcessID));
@@ -476,5 +556,59 @@
         /// Assigned only in the constructor and returned as-is by GroupFields.
         /// </summary>
         private SortGroupField[] m_GroupFields;
+
+        /// <summary>
+        /// One account of the user filter. An empty part is left open: "bob" has no domain and
+        /// "CORP\" has no user name. At least one part is always set.
+        /// </summary>
+        private class AccountEntry
+        {
+            private readonly string m_szDomain;
+            private readonly string m_szUser;
+
+            private AccountEntry(string szDomain, string szUser)
+            {
+                m_szDomain = szDomain;
+                m_szUser = szUser;
+            }
+
+            /// <summary>
+            /// Returns null when the text does not name an account, as in "\" or "CORP\a\b".
+            /// </summary>
+            public static AccountEntry Parse(string szAccount)
+            {
+                string[] parts = szAccount.Split(DomainSeparator);
+                if (parts.Length == 1)
+                    return new AccountEntry(string.Empty, szAccount);
+
+                string szDomain = parts[0].Trim();
+                string szUser = parts[1].Trim();
+                if (parts.Length > 2 || (szDomain.Length == 0 && szUser.Length == 0))
+                    return null;
+                return new AccountEntry(szDomain, szUser);
+            }
+
+            public string GetCondition()
+            {
+                // Single quotes are doubled so that each name stays one SQL literal.
+                string szUserCondition = string.Format("NomUser = '{0}'", m_szUser.Replace("'", "''"));
+                string szDomainCondition = string.Format("NomDomain = '{0}'", m_szDomain.Replace("'", "''"));
+
+                if (m_szDomain.Length == 0)
+                    return szUserCondition;
+                if (m_szUser.Length == 0)
+                    return szDomainCondition;
+                return string.Format("({0} AND {1})", szDomainCondition, szUserCondition);
+            }
+
+            /// <summary>
+            /// The domain is put in brackets, because a backslash starts a control word in RTF.
+            /// </summary>
+            public string GetDisplayName()
+            {
+                string szUser = m_szUser.Length == 0 ? "*" : m_szUser;
+                return m_szDomain.Length == 0 ? szUser : string.Format("{0} ({1})", szUser, m_szDomain);
+            }
+        }
     }
 }
